While the printer is busy, print buttons are disabled, but that only reaches button rows that were already drawn. A group expanded during printing, or a row redrawn after a filter or sort, can show a print button that is enabled and clickable. That allows a second print while the printer is busy. Every print button the list shows should follow the last requested enabled state.

Right now EnablePrintButtons walks SearchList and sets Enabled on each button subitem's PrintButton, skipping any that are null. The adapter keeps no record of the requested state. GetChildView sets the print button's visibility, Tag and Click handler, but it never touches Enabled. Whether a drawn button is enabled therefore depends on where the view came from. A freshly inflated button has whatever its layout gives it, probably enabled. A recycled convertView keeps whatever state it last had. The walk in EnablePrintButtons also cannot reach rows that do not exist yet. A group that has never been expanded has a null PrintButton, so it is skipped, and filtering or sorting while printing makes the list rebind its views.

Here is a concrete case. EnablePrintButtons(false) is called while the group at position 2 has never been expanded. Its button subitem is skipped because PrintButton is null. When the user then expands it, GetChildView inflates a new row and the print button is most likely enabled, so a tap raises PrintButtonClick during a busy print. With the new lines the adapter remembers false. GetChildView applies that to the button it is drawing, so the same expansion shows a disabled button. After EnablePrintButtons(true), later draws get true.

The fix needs the adapter to remember the requested state, so I keep it in a private bool that starts as true and is set at the top of EnablePrintButtons. GetChildView applies it to every button row right where it stores subitem.PrintButton. I considered making EnablePrintButtons walk DataList as well as SearchList. That still cannot reach rows that have never been drawn. It also cannot fix recycled or newly inflated views, because the stored PrintButton references point at views the list reuses freely. Applying the state at draw time covers every path: expansion, recycling, filter results and re-sorts. The existing walk stays, so buttons already on screen change at once without waiting for a redraw.

Starting the field as true keeps today's behaviour until the first call to EnablePrintButtons, so callers that never call it see no difference. Setting Enabled on a print button whose subitem hides it, where ShowPrintButton is false and the button is Gone, does no harm. Data rows hide both buttons, and every button row sets the state again when drawn, so a recycled view cannot carry a stale value into a visible button. The doc comment on EnablePrintButtons currently says skipped subitems are simply skipped. It has to say that they pick up the remembered state when GetChildView draws them.

A test should call EnablePrintButtons(false), then request the child view for a button row with a null convertView, and assert that the print button is disabled. A second case passes a recycled button row that was drawn while enabled and checks that it comes back disabled. A third calls EnablePrintButtons(true) and checks that newly drawn rows are enabled again.

@@ -313,6 +313,9 @@
                 // Keeping the button on the subitem lets EnablePrintButtons reach it later without
                 // a view lookup.
                 subitem.PrintButton = printButton;
+                // A freshly inflated or recycled button does not know the current printer state,
+                // so the last state asked for through EnablePrintButtons is applied on every draw.
+                printButton.Enabled = _printButtonsEnabled;
 
             }
             else
@@ -354,12 +357,22 @@
         }
 
         /// <summary>
-        /// Walks only SearchList. A subitem whose button row has never been drawn has a null
-        /// PrintButton and is skipped.
+        /// The print state last asked for by EnablePrintButtons. GetChildView applies it to every
+        /// button row it draws, so rows drawn later (newly expanded, recycled or rebound after a
+        /// filter or sort) follow it too. Starts enabled, so nothing changes until the first call.
+        /// </summary>
+        private bool _printButtonsEnabled = true;
+
+        /// <summary>
+        /// Remembers the state for rows drawn later, then walks only SearchList to update buttons
+        /// already drawn. A subitem whose button row has never been drawn has a null PrintButton
+        /// and is skipped here; it gets the remembered state when GetChildView draws it.
         /// </summary>
         public void EnablePrintButtons(bool enabled)
         {
             // Enables or disables print buttons to prevent printing when the printer is busy
+            _printButtonsEnabled = enabled;
+
             foreach (ReadoutListItem item in SearchList)
             {
                 foreach (ReadoutListSubitem subitem in item.Children)
